Background requests and downloads cannot be stopped once they have started. When an update download is no longer wanted, or a login attempt has been superseded, the request keeps its thread and its connection until the server finishes or fails, and the caller still gets its result. The wrapper should let a caller cancel its running background requests, either all of them or only those it started under a given requester. A cancelled request should report a distinct cancelled state through the usual event, still carrying an error, so that existing handlers keep working.

Today `InvocarAsincrono` and `DescargarFichero` each hand a delegate to `EnSegundoPlano`, which starts a dedicated background thread. That thread builds an `HttpWebRequest` with `CrearPeticion` and blocks in `Copiar` until the whole response has been read. At the end it raises `OnCambioPeticion` with `Finalizado` or `ConError`. The request object exists only as a local inside that delegate. Nothing outside the thread can reach it, so nothing can abort it. A download started for an update check runs to the end whatever the program decides in the meantime. The only way out is for the server or the network to fail.

`HttpWebRequest` already has the mechanism. `Abort` makes a pending `GetResponse` or `GetRequestStream` throw, and it breaks a read that is in progress on the response stream. The missing piece is bookkeeping. The wrapper has to remember which requests are running, and for whom, until they report their end. I will keep a private list of entries. Each entry holds the requester object (the `pedidor` that is already passed around), the request once it exists, and a cancelled flag. All access to the list goes through a lock on the list itself.

The entry has to be registered on the calling thread, before `EnSegundoPlano` starts the worker, and not inside the delegate. If registration waited for the worker, a caller could call cancel right after `InvocarAsincrono` returns, find nothing, and the request would still go out. So `Registrar` runs in the caller. The worker attaches the real request to the entry through `Asociar` as soon as `CrearPeticion` returns. If the entry was already marked cancelled, `Asociar` aborts the fresh request at once. The first `GetRequestStream` or `GetResponse` then throws, and the normal catch handles it.

The cancelling side marks matching entries as cancelled under the lock. It collects the requests that already exist and calls `Abort` on them after releasing the lock. That way nothing the framework does during an abort can run while our lock is held. Both sides may end up aborting the same request. One case is cancel setting the flag just after `Asociar` stored the request but before it checked the flag. A second `Abort` on a request is harmless, so I don't guard against it. The flag is written under the lock and read by the worker outside it, so I declare it `volatile`.

On the public side there are two overloads named after the file's own vocabulary. `Cancelar()` stops every running background request of this wrapper. `Cancelar(object pedidor)` stops only those started with that requester, matched with `object.Equals`. `Cancelar(null)` therefore reaches the requests started without one, as the login calls do. Both return how many running requests they reached, and both delegate to a private `CancelarSi` that takes a predicate. I give that helper a different name rather than a third overload. An `object` overload next to a delegate overload invites confusing resolution.

I considered exposing the request, or returning a handle from `InvocarAsincrono` and `DescargarFichero`. Both methods return `void` today. Changing that is compatible for callers, but it would push callers to keep handles around. The requester object is already the identity every caller uses to recognise its own events: the update code casts `e.Pedidor` back to its `CheckStatus`. Keying cancellation on the same object fits what they already do.

For reporting, I add a new value `Cancelada` to `EstadoPeticion`, after `TERMINADO_CON_ERRORES`. That member is an alias of `ConError`, whose value is 2, so the implicit value of `Cancelada` is 3. It does not collide with any existing name. Existing handlers mostly test `e.Estado == EstadoPeticion.Finalizado` and treat anything else as a failure, reading `e.ErrorInf.Message`. So I still fill `ErrorInf` with the exception the abort produced. A handler that has never heard of cancelling then gets a message instead of a null reference. The catch blocks choose between `Cancelada` and `ConError` by looking at the entry's flag, not at the exception. An abort surfaces as a `WebException` from `GetResponse`, but during a read it may come out as some other exception type. The flag is the reliable signal that the failure was ours.

The worker removes its entry with `Quitar` before it calls `Notificar`. A handler that reacts to the final event by cancelling again, or by counting what is still running, therefore sees the request as finished. Removal does not sit in a finally block. The try/catch above it already swallows every exception from the request, so control always reaches it.

One edge case is cancelling after `Copiar` has finished but before `Quitar` runs. The entry is still listed, so `Cancelar` counts it and calls `Abort` on a completed request. That does nothing, no exception is thrown, and the request reports `Finalizado` with its full result. The returned count means "reached while running", not "guaranteed to end as cancelled", and I word the doc comment that way.

A second edge case is a cancelled download. `DescargarFichero` writes straight into the caller's `destino`, and `Resultado` is set to that stream from the start. After a cancel, the event carries `Cancelada` with whatever bytes had arrived. Progress events already raised with `EnCurso` stay raised. No further ones come, because the read that would have produced them throws. The caller owns the stream and has to discard the partial content. I say so in the doc comment rather than truncating the stream, because the wrapper never decided what the stream is.

`InvocarSincrono` stays as it is. It runs on the caller's thread and never enters the list, so neither overload of `Cancelar` touches it. The doc comment states this. The class summary gains one sentence saying that background requests can be cancelled. The summary of `ArgumentoProgresoPeticionWebService` now mentions that a cancelled request ends as `Cancelada` with the abort's exception as the error, so it describes every final state the event can carry.

As an example, suppose the update code starts `DescargarFichero(urlDescarga, tempFile, check_status)` and later calls `Cancelar(check_status)` while the body is halfway through. Under the present lines there is no such call. The download continues and eventually reports `Finalizado` with `Porcentaje` 100. Under the new lines the call returns 1 and the blocked read throws. The handler then receives `Estado` equal to `Cancelada`, `Pedidor` equal to `check_status`, `Resultado` equal to `tempFile`, and a non-null `ErrorInf`. A second example: `Cancelar()` on a wrapper with nothing in flight finds an empty list and returns 0, and no event is raised.

Tests should pin down several things. Cancelling before the worker has created its request still aborts it, which covers the registration-order race. Cancelling during a slow response ends with `Cancelada` and a non-null `ErrorInf`. Cancelling by requester leaves other requesters' requests running to `Finalizado`. A request that finished before the cancel still reports `Finalizado`. Every request, whatever its outcome, is gone from the list by the time its final event fires, so a later `Cancelar()` returns 0. The calls existing callers make today compile unchanged and, without cancelling, get exactly the states and results they get now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -31,12 +32,14 @@
         Finalizada = Finalizado,
         ConError,
         Error = ConError,
-        TERMINADO_CON_ERRORES = ConError
+        TERMINADO_CON_ERRORES = ConError,
+        Cancelada
     }
 
     /// <summary>
     /// What OnCambioPeticion reports: the progress, or at the end the response (or the error) and
-    /// the object the caller handed in as the requester.
+    /// the object the caller handed in as the requester. A cancelled request ends as Cancelada, with
+    /// the exception that the abort raised as the error.
     /// </summary>
     public class ArgumentoProgresoPeticionWebService : EventArgs
     {
@@ -50,10 +53,12 @@
 
     /// <summary>
     /// Requests to a web service at a base URL, in the background or not, through HttpWebRequest.
+    /// Background requests can be cancelled while they run.
     /// </summary>
     public class WebWrapper
     {
         private readonly string baseUrl;
+        private readonly List<PeticionEnCurso> enCurso = new List<PeticionEnCurso>();
 
         public event EventHandler<ArgumentoProgresoPeticionWebService> OnCambioPeticion;
 
@@ -70,12 +75,13 @@
         {
             string url = baseUrl.TrimEnd('/') + "/" + recurso.TrimStart('/');
             if (accion != Acciones.post && !string.IsNullOrEmpty(parametros)) url += "?" + parametros;
+            PeticionEnCurso entrada = Registrar(pedidor);
             EnSegundoPlano(delegate
             {
                 ArgumentoProgresoPeticionWebService argumento = new ArgumentoProgresoPeticionWebService { Pedidor = pedidor, IsAllDone = true };
                 try
                 {
-                    HttpWebRequest peticion = CrearPeticion(new Uri(url), accion);
+                    HttpWebRequest peticion = Asociar(entrada, CrearPeticion(new Uri(url), accion));
                     if (contentType != ContentType.Any) peticion.Accept = TipoMime(contentType);
                     if (accion == Acciones.post)
                     {
@@ -92,8 +98,9 @@
                 catch (Exception ex)
                 {
                     argumento.ErrorInf = ex;
-                    argumento.Estado = EstadoPeticion.ConError;
-                }
+                    argumento.Estado = entrada.Cancelada ? EstadoPeticion.Cancelada : EstadoPeticion.ConError;
+                }
+                Quitar(entrada);
                 Notificar(argumento);
             });
         }
@@ -112,12 +119,13 @@
         /// </summary>
         public void DescargarFichero(Uri uri, Stream destino, object pedidor)
         {
+            PeticionEnCurso entrada = Registrar(pedidor);
             EnSegundoPlano(delegate
             {
                 ArgumentoProgresoPeticionWebService argumento = new ArgumentoProgresoPeticionWebService { Pedidor = pedidor, IsAllDone = true, Resultado = destino };
                 try
                 {
-                    Copiar(CrearPeticion(uri, Acciones.get), destino, porcentaje =>
+                    Copiar(Asociar(entrada, CrearPeticion(uri, Acciones.get)), destino, porcentaje =>
                         Notificar(new ArgumentoProgresoPeticionWebService { Estado = EstadoPeticion.EnCurso, Pedidor = pedidor, Porcentaje = porcentaje }));
                     argumento.Estado = EstadoPeticion.Finalizado;
                     argumento.Porcentaje = 100;
@@ -125,10 +133,32 @@
                 catch (Exception ex)
                 {
                     argumento.ErrorInf = ex;
-                    argumento.Estado = EstadoPeticion.ConError;
-                }
+                    argumento.Estado = entrada.Cancelada ? EstadoPeticion.Cancelada : EstadoPeticion.ConError;
+                }
+                Quitar(entrada);
                 Notificar(argumento);
             });
+        }
+
+        /// <summary>
+        /// Cancels every background request of this wrapper that is still running; each one then
+        /// reports Cancelada through OnCambioPeticion. Returns how many running requests it reached;
+        /// one that had already read its whole response still reports Finalizado. Requests made with
+        /// InvocarSincrono are not affected.
+        /// </summary>
+        public int Cancelar()
+        {
+            return CancelarSi(delegate { return true; });
+        }
+
+        /// <summary>
+        /// Cancels the running background requests that were started with this requester, as
+        /// Cancelar() does for all of them. A cancelled download leaves in its stream whatever had
+        /// arrived by then; the caller discards it.
+        /// </summary>
+        public int Cancelar(object pedidor)
+        {
+            return CancelarSi(delegate(PeticionEnCurso entrada) { return object.Equals(entrada.Pedidor, pedidor); });
         }
 
         /// <summary>
@@ -178,5 +208,56 @@
         {
             return contentType == ContentType.TextXml ? "text/xml" : "application/x-www-form-urlencoded";
         }
+
+        private PeticionEnCurso Registrar(object pedidor)
+        {
+            PeticionEnCurso entrada = new PeticionEnCurso { Pedidor = pedidor };
+            lock (enCurso) enCurso.Add(entrada);
+            return entrada;
+        }
+
+        /// <summary>
+        /// Ties the request to its entry; if the entry was cancelled before the request existed, the
+        /// request is aborted at once so that its first use throws.
+        /// </summary>
+        private HttpWebRequest Asociar(PeticionEnCurso entrada, HttpWebRequest peticion)
+        {
+            lock (enCurso) entrada.Peticion = peticion;
+            if (entrada.Cancelada) peticion.Abort();
+            return peticion;
+        }
+
+        private void Quitar(PeticionEnCurso entrada)
+        {
+            lock (enCurso) enCurso.Remove(entrada);
+        }
+
+        private int CancelarSi(Predicate<PeticionEnCurso> coincide)
+        {
+            List<HttpWebRequest> abortar = new List<HttpWebRequest>();
+            int cuantas = 0;
+            lock (enCurso)
+            {
+                foreach (PeticionEnCurso entrada in enCurso)
+                {
+                    if (entrada.Cancelada || !coincide(entrada)) continue;
+                    entrada.Cancelada = true;
+                    cuantas++;
+                    if (entrada.Peticion != null) abortar.Add(entrada.Peticion);
+                }
+            }
+            foreach (HttpWebRequest peticion in abortar) peticion.Abort();
+            return cuantas;
+        }
+
+        /// <summary>
+        /// A background request from when it is started until it reports its end.
+        /// </summary>
+        private sealed class PeticionEnCurso
+        {
+            public object Pedidor;
+            public HttpWebRequest Peticion;
+            public volatile bool Cancelada;
+        }
     }
 }
